When an AUTOSAR file holds a malformed data type mapping set, the import errors say almost nothing. A bad SHORT-NAME, CATEGORY or SHORT-NAME-PATTERN all give "Text node expected.", and a stray or misplaced element at the end gives "EndElement node expected." The list errors name the list but not what was found in it. Please make each of these texts say which part of the set was being read and what was found there. A misplaced sub-element should also be told apart from an unsupported one, with the expected order given. What is accepted or rejected must not change.

The format errors of a mapping set are read by someone who has an XML file open and wants to know what to repair. Today the text answers only what the parser hoped for. It does not say what the parser met, and in four of the seven places it does not say where in the set it was either.

The three text elements show this most plainly. The checks before ShortName, Category and ShortNamePattern are assigned all pass the same literal, "Text node expected." The literal is true in each case, but it cannot distinguish them, so a person has to guess which of three elements is broken.

The three list checks are better, because they name ANNOTATIONS, DATA-TYPE-MAPS or MODE-REQUEST-TYPE-MAPS. Still, the usual cause of such an error is a foreign element inside the list, and saying that an end element is expected points away from it. The list nearly always has its end tag; the trouble is what stands before it.

The last check is the weakest. It is where everything unmatched ends up, and its text is only "EndElement node expected." Two quite different mistakes arrive there: an element that a set does not have at all, and an element that it does have but that stands in the wrong position or appears twice. The second is especially puzzling, since the author sees a perfectly valid name in the file.

Take a set whose children are SHORT-NAME, then CATEGORY, then DESC. Since DESC is expected before CATEGORY, the reader is still on DESC when the last check runs, and the text is "EndElement node expected." With the new wording it starts "EndElement node expected for the data type mapping set, but found element 'DESC'." It goes on to say that the element is repeated or comes too late, and then lists the order from SHORT-NAME to MODE-REQUEST-TYPE-MAPS.

As a second example, take a SHORT-NAME-PATTERN that contains a child element named X instead of text. At present this gives "Text node expected." Afterwards it gives "Text node expected for 'SHORT-NAME-PATTERN', but found element 'X'." A CDATA section in the same place also fails the existing condition, and it is reported as a node of type CDATA, which explains a rejection that otherwise looks baffling.

I keep the opening words of every text. Anyone who recognises "Text node expected" or "EndElement node expected" still finds them at the start, and the list errors still begin with the list they name today. The full strings do change, though, so anything that compares a whole message would notice. I consider that unlikely for parser diagnostics, but it is worth a search.

I could simply spell out a longer literal at each of the seven places. That would name the element but not the node found, which is the more useful half. Repeating the description of the node seven times would invite small differences, so one private method describes the current node and three short ones build the sentences around it. They stay private to this class, because the order and the wording about the set belong to this class only.

Another route is to have XmlFormatHelpers.HandleXmlFormatError add the found node itself. It takes the reader, so it could. But it probably serves many other classes, and changing it would alter their texts as well. I also need to check whether it already adds a position; if it does, the new sentences read well beside it, because they speak of names and kinds of node and never of lines.

To tell a misplaced element from an unsupported one I need the names of the sub-elements as data. I hold them in one array in the order in which ReadFromXml tries them, and it feeds both the test and the printed order. The reasoning is sound because the reader only moves forward: if a known name is still there at the end, its turn has already passed, so it is either late or a repeat. The cost is a third place that knows the order, and the comment at the top of the file, which now speaks of two methods changing together, has to say so.

I considered putting the short name of the set into the last message, since a file can contain many sets. I leave it out. It is free text from the document, and I would have to check how the helper treats the message before passing such text through it. The set may also lack a SHORT-NAME, in which case the message would show an old or empty name. Element names carry neither problem.

The edge cases are about the kind of node. An end tag of another element is described as the end of that element, and a reader with nothing left reports the end of the input. Comments and other kinds fall back to the type name. The remark about order or support is added only when the node is an element, because it would make no sense for text or a comment.

No condition changes, so the same documents pass and the same ones fail, at the same point. The new methods only look at NodeType and LocalName, which do not move the reader, and they run only once a check has already failed. ArPackage creates a set and calls ReadFromXml on it for each one it meets, and that call looks the same to it as before. The written XML is not involved at all.

Tests should pin the texts per case: an element inside each of the three text elements, a foreign element inside each of the three lists, and at the end of the set one late, one repeated and one unknown element. The late and repeated cases should contain the order, and the unknown one should not. I would also write a set with every member filled and compare the order of its child elements with the order in the message, so that the two cannot drift apart unnoticed.

@@ -4,8 +4,8 @@
  * data type reference, and a list of mode request type maps. Both lists are created on first
  * access with this set as parent, while the variation point and the short-name pattern stay null
  * until assigned. AcceptVisitor walks the inherited descriptive members and then the set's own
- * members within the visitor's depth limit. WriteAsXml and ReadFromXml share one element order, so
- * both must change together.
+ * members within the visitor's depth limit. WriteAsXml and ReadFromXml share one element order,
+ * which ChildElementOrder repeats for the error texts, so all three must change together.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using System.Xml;
@@ -293,7 +293,7 @@
                     xmlReader.Read();
                     if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
                     {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, GetTextExpectedMessage(xmlReader, "SHORT-NAME"));
                     }
                     ShortName = xmlReader.ReadContentAsString();
                 }
@@ -323,7 +323,7 @@
                     xmlReader.Read();
                     if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
                     {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, GetTextExpectedMessage(xmlReader, "CATEGORY"));
                     }
                     Category = xmlReader.ReadContentAsString();
                 }
@@ -361,7 +361,8 @@
                     }
                     if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "ANNOTATIONS")
                     {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader,
+                            GetListEndExpectedMessage(xmlReader, "ANNOTATIONS", "ANNOTATION"));
                     }
                 }
                 xmlReader.Read();
@@ -383,7 +384,7 @@
                     xmlReader.Read();
                     if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
                     {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, GetTextExpectedMessage(xmlReader, "SHORT-NAME-PATTERN"));
                     }
                     ShortNamePattern = xmlReader.ReadContentAsString();
                 }
@@ -410,7 +411,8 @@
                     // tag.
                     if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "DATA-TYPE-MAPS")
                     {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'DATA-TYPE-MAPS'.");
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader,
+                            GetListEndExpectedMessage(xmlReader, "DATA-TYPE-MAPS", "DATA-TYPE-MAP"));
                     }
                 }
                 xmlReader.Read();
@@ -432,7 +434,8 @@
                     }
                     if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "MODE-REQUEST-TYPE-MAPS")
                     {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'MODE-REQUEST-TYPE-MAPS'.");
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader,
+                            GetListEndExpectedMessage(xmlReader, "MODE-REQUEST-TYPE-MAPS", "MODE-REQUEST-TYPE-MAP"));
                     }
                 }
                 xmlReader.Read();
@@ -442,7 +445,85 @@
             // Read after ReadFromXml to move past that end tag.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, GetSetEndExpectedMessage(xmlReader));
+            }
+        }
+
+        /// <summary>
+        /// The sub-elements of a set in the order in which ReadFromXml tries them. Used for error
+        /// texts only.
+        /// </summary>
+        private static readonly string[] ChildElementOrder =
+        {
+            "SHORT-NAME",
+            "LONG-NAME",
+            "DESC",
+            "CATEGORY",
+            "ADMIN-DATA",
+            "INTRODUCTION",
+            "ANNOTATIONS",
+            "VARIATION-POINT",
+            "SHORT-NAME-PATTERN",
+            "DATA-TYPE-MAPS",
+            "MODE-REQUEST-TYPE-MAPS"
+        };
+
+        /// <summary>
+        /// Returns the error text for a text element that holds something other than text.
+        /// </summary>
+        private static string GetTextExpectedMessage(XmlReader xmlReader, string elementName)
+        {
+            return string.Format("Text node expected for '{0}', but found {1}.",
+                elementName, DescribeCurrentNode(xmlReader));
+        }
+
+        /// <summary>
+        /// Returns the error text for a list that holds something other than its own items.
+        /// </summary>
+        private static string GetListEndExpectedMessage(XmlReader xmlReader, string listName, string itemName)
+        {
+            return string.Format("EndElement node expected for '{0}', but found {1}. Only '{2}' elements are allowed in this list.",
+                listName, DescribeCurrentNode(xmlReader), itemName);
+        }
+
+        /// <summary>
+        /// Returns the error text for content left over at the end of the set.
+        /// </summary>
+        private static string GetSetEndExpectedMessage(XmlReader xmlReader)
+        {
+            string message = string.Format("EndElement node expected for the data type mapping set, but found {0}.",
+                DescribeCurrentNode(xmlReader));
+            if (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                // A known element can only be left over when its turn has already passed.
+                if (System.Array.IndexOf(ChildElementOrder, xmlReader.LocalName) >= 0)
+                {
+                    message += " This element is repeated or comes too late. Expected order: "
+                        + string.Join(", ", ChildElementOrder) + ".";
+                }
+                else
+                {
+                    message += " This element is not supported here.";
+                }
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Describes the node the reader is on, without moving the reader.
+        /// </summary>
+        private static string DescribeCurrentNode(XmlReader xmlReader)
+        {
+            switch (xmlReader.NodeType)
+            {
+                case XmlNodeType.Element:
+                    return "element '" + xmlReader.LocalName + "'";
+                case XmlNodeType.EndElement:
+                    return "the end of element '" + xmlReader.LocalName + "'";
+                case XmlNodeType.None:
+                    return "the end of the input";
+                default:
+                    return "a node of type " + xmlReader.NodeType;
             }
         }
     }
